Switching soundfonts does not work properly when one of the expected files is missing. alternateSoundFont steps through every configured path, not only the ones that were loaded, so a press can reload the font already playing or ask for a file that is not there. There is also no way to see which font is in use, which fonts are available, or to pick one directly. Switching should only move between fonts that really loaded, and the UI should be able to show, list, bind to and choose the current one. With all files present, stepping should keep its current order.

The trouble starts with two lists that look alike but are not. The constructor's loop goes over soundFontPaths and adds to fontIds only when the file exists, so fontIds is as long as the number of files found, while soundFontPaths is always as long as the number of files hoped for. currentFontId is set from fontIds.Count - 1, which makes it an index into fontIds. alternateSoundFont then uses it as an index into soundFontPaths, taken modulo soundFontPaths.Length. The existing comment on fontIds admits that the indices agree only when no file was missing.

A small case shows what that does. Say there are three paths and the middle file is absent. Two fonts load, from paths 0 and 2, and currentFontId ends as 1. The first call to alternateSoundFont computes (1 + 1) % 3 and loads path 2, which is the font already loaded last, so nothing audible should change. The second call computes (2 + 1) % 3 and loads path 0, which is a real switch. The third computes (3 + 1) % 3 and asks the synthesizer for path 1, the file that does not exist. Two presses out of three are wasted or worse.

The counter has a second weakness: it is raised outside the if, so it moves even when only one font is loaded and no switch happens. After startup it no longer says which font is in use, and nothing public exposes it anyway. A window that wants to show the font name, or offer a choice, has nothing to read and only one blind step to call.

So I want one index that always means the same thing: a position among the fonts that loaded. I keep the path and the display name of each loaded font in lists parallel to fontIds, and fill all three together right after LoadSoundfont returns. If that call throws, nothing is added for the file and the lists stay in step. The name is the file name without folder or extension, which is readable on screen and does not change with the folder the file came from.

For the public side I follow the pattern the class already uses. CurrentPlaceInSong is a dependency property with a plain wrapper, and one of the windows already uses the shared player as a binding source, so a dependency property for the font name lets a text block or a combo box bind without any extra event. Beside it goes a read-only list of available names. Writing another available name to the property performs the switch, much as writing IsPlaying drives playback.

For the switch itself I considered reusing the Soundfont objects already in fontIds through a per-channel selection instead of loading the file again. I do not trust that without checking: a program change during a song probably looks up its preset across the loaded fonts again, and could undo the selection. Calling LoadSoundfont with true is what alternateSoundFont does today, so it keeps the audible behaviour of a switch that works. The cost is that each switch reads the file again and probably leaves the earlier copy in memory. That is no worse per switch than now, and unloading would need its own look at the wrapper library.

A string property accepts anything, so unknown names need an answer. A combo box may well write null while its items are being set up, and a saved name may belong to a file that is no longer installed. I coerce such values back to the name in use, or to null when no font is loaded. The property then never claims a font that was not loaded, and a bad name does not interrupt playback or throw at a binding.

The changed callback must not load a font the constructor has only just loaded. In the loop I set currentFontId first and assign the property afterwards, so the callback sees an index equal to currentFontId and does nothing. I assign the property inside the loop rather than once after it, because a later load could throw and leave the loop early; the name then still matches the last font that did load.

A file can also disappear between startup and a switch. If LoadSoundfont throws, which I expect it does for a missing file but which still has to be checked, the property already holds the new name while the synthesizer is still on the old font. So the switch puts the property back to the active name and rethrows. That nested write is harmless, since currentFontId has not moved and the callback finds nothing to load. The caller gets the exception, as it would from alternateSoundFont today.

With that in place alternateSoundFont becomes short: when more than one font is loaded, it assigns the next name, taking the index modulo the number of loaded fonts. In the example with the middle file missing, currentFontId starts at 1, so the first call computes (1 + 1) % 2 and goes to the font from path 0, and the second computes (0 + 1) % 2 and goes to the font from path 2. Every press now changes the font and none touches the missing file.

When all three files exist the order must not move. Startup leaves currentFontId at 2; the present code loads paths 0, 1 and 2 on the next three calls, while the counter grows to 3, 4 and 5. The new code visits 0, 1 and 2 as well, with currentFontId holding exactly those values. With a single font, or none, the call loads nothing, as before, and now leaves the index alone too.

One side effect deserves care. Today alternateSoundFont touches no dependency property, so it can be called from any thread. Assigning the font name checks for the owning thread and would throw elsewhere, and a handler for a MIDI device could plausibly call from a thread of its own. I therefore pass the call through the player's Dispatcher when CheckAccess says we are on the wrong thread. Setting the name directly from another thread still throws, just as it does for IsPlaying and CurrentPlaceInSong.

The comments have to follow. The one on fontIds warns about mismatched indices, the one on currentFontId says it grows without bound, and the one on alternateSoundFont describes the modulo over the path count. The last two become false and the first leaves out the parallel lists, so I rewrite all three to describe the shared index. The header gains a sentence about choosing the font. The loop that skips missing files keeps its comment, because skipping silently is still what happens.

A test should pin down the stepping above all: with the middle of three files missing, two calls should visit both loaded names and return to the start, and with all three present the sequence should be 0, 1, 2. It should also check that an unknown name and null leave the property unchanged, that writing the name already in use loads nothing, and that the available names match the files found. Since the constructor builds a real synthesizer, such a test needs an audio driver and small font files, so part of this probably stays a manual check.

@@ -4,7 +4,8 @@
  * synthesizer in a SequencerSoundManager. Its IsPlaying and CurrentPlaceInSong are bound two-way
  * to the manager's properties, so setting them here starts, pauses or moves playback there.
  * Loading, playing, seeking and stopping are forwarded to the manager; a second sequencer on the
- * same synthesizer serves only the soundfont test.
+ * same synthesizer serves only the soundfont test. AvailableSoundFonts names the fonts that were
+ * loaded, and CurrentSoundFont shows the one in use and switches to another when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         public static readonly DependencyProperty CurrentPlaceInSongProperty =
            DependencyProperty.Register("CurrentPlaceInSong", typeof(double), typeof(MasterMidiPlayer), new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Name of the soundfont in use, or null while none is loaded. Writing another name from
+        /// AvailableSoundFonts switches to that font; any other value is coerced back to the name
+        /// in use.
+        /// </summary>
+        public static readonly DependencyProperty CurrentSoundFontProperty =
+           DependencyProperty.Register("CurrentSoundFont", typeof(string), typeof(MasterMidiPlayer),
+               new UIPropertyMetadata(null, onCurrentSoundFontChanged, coerceCurrentSoundFont));
+
 
         string genUser;
         string vintageDream;
@@ -61,6 +71,49 @@
             set { SetValue(CurrentPlaceInSongProperty, value); }
         }
 
+        public string CurrentSoundFont {
+            get { return (string)GetValue(CurrentSoundFontProperty); }
+            set { SetValue(CurrentSoundFontProperty, value); }
+        }
+        /// <summary>
+        /// Names, without folder or extension, of the soundfont files that were found and loaded,
+        /// in the order alternateSoundFont steps through them.
+        /// </summary>
+        public IList<string> AvailableSoundFonts {
+            get { return loadedFontNames.AsReadOnly(); }
+        }
+
+        private static object coerceCurrentSoundFont(DependencyObject d, object value) {
+            var player = (MasterMidiPlayer)d;
+            return player.loadedFontNames.Contains((string)value) ? value : player.activeFontName();
+        }
+
+        private static void onCurrentSoundFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var player = (MasterMidiPlayer)d;
+            int index = player.loadedFontNames.IndexOf((string)e.NewValue);
+            // The constructor sets the name of a font it has just loaded; that needs no second load.
+            if (index >= 0 && index != player.currentFontId)
+                player.switchSoundFont(index);
+        }
+
+        /// <summary>
+        /// Loads the font's file again rather than reusing fontIds. If that throws, CurrentSoundFont
+        /// goes back to the font still in use and the exception is passed on.
+        /// </summary>
+        private void switchSoundFont(int index) {
+            try {
+                synth.LoadSoundfont(loadedFontPaths[index], true);
+                currentFontId = index;
+            } catch (Exception) {
+                CurrentSoundFont = activeFontName();
+                throw;
+            }
+        }
+
+        private string activeFontName() {
+            return loadedFontNames.Count > 0 ? loadedFontNames[currentFontId] : null;
+        }
+
         public void seekPlayback(double p) {
             ssm.seekPlayback(p);
         }
@@ -69,13 +122,16 @@
         static MasterMidiPlayer instance;
         SequencerSoundManager ssm;
         /// <summary>
-        /// Holds a font for each path that existed, in path order, so its indices match
+        /// Holds a font for each path that existed, in path order. loadedFontPaths and
+        /// loadedFontNames are filled together with it, so one index serves all three; it matches
         /// soundFontPaths only when no file was missing.
         /// </summary>
         private List<Soundfont> fontIds = new List<Soundfont>();
-        /// <summary>
-        /// Ends as the index of the last loaded font, or 0 when none loaded; alternateSoundFont
-        /// raises it without bound and takes it modulo the path count.
+        private List<string> loadedFontPaths = new List<string>();
+        private List<string> loadedFontNames = new List<string>();
+        /// <summary>
+        /// Index of the font in use among the loaded fonts. Starts as the last loaded font, or 0
+        /// when none loaded, and changes only after a switch has succeeded.
         /// </summary>
         private int currentFontId = 0;
         private DispatcherTimer timer = new DispatcherTimer();
@@ -124,7 +180,11 @@
                     if (System.IO.File.Exists(path)) {
                         var fontId = synth.LoadSoundfont(path, true);
                         fontIds.Add(fontId);
+                        loadedFontPaths.Add(path);
+                        loadedFontNames.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+                        // The index goes first, so that setting the name does not load the font again.
                         currentFontId = fontIds.Count - 1;
+                        CurrentSoundFont = activeFontName();
                     }
                 }
                 mSequencer = new Sequencer(true);
@@ -145,13 +205,17 @@
             }
         }
         /// <summary>
-        /// Loads the next path again rather than reusing fontIds: with three fonts and
-        /// currentFontId 2, it loads soundFontPaths[0] and the counter becomes 3.
+        /// Switches to the next loaded font and wraps around after the last: with three fonts and
+        /// currentFontId 2, it goes to font 0. Does nothing when fewer than two fonts are loaded.
         /// </summary>
         public void alternateSoundFont() {
-            if (fontIds.Count > 1)
-                synth.LoadSoundfont(soundFontPaths[(currentFontId + 1) % soundFontPaths.Length], true);
-            currentFontId++;
+            // CurrentSoundFont can only be set on the thread that owns this object.
+            if (!CheckAccess()) {
+                Dispatcher.Invoke(new Action(alternateSoundFont));
+                return;
+            }
+            if (loadedFontNames.Count > 1)
+                CurrentSoundFont = loadedFontNames[(currentFontId + 1) % loadedFontNames.Count];
         }
         public void closeMidiPlayer() {
         }
